UpdateManager is harder to follow than its small job warrants. Building the SoftwareUpdate happens in one very long constructor call with path, version and platform decisions packed inside it, and a comment has to explain what the arguments mean. Events are raised in two different ways, one through a helper and one by hand, each with its own null handling. The download-then-install sequence sits in a nested inline block.

Please tidy this so each decision reads on its own and events are raised one way. Nothing a caller can observe may change: same arguments, same events, same order, same threads.

The class is a thin wrapper, so its value lies in making a few decisions obvious: which URL wins, which platform is requested, and when the application is asked to shut down. At present those decisions are there but hard to pick out. I want to restructure the code so they stand out, without altering any result.

The densest spot is in Initialize. A local called url picks OverrideUrl or ManifestUrl, and then a single line passes six arguments to the SoftwareUpdate constructor. Two of those are expressions that deserve a name: the path under the temp folder, and the conditional on Environment.Is64BitOperatingSystem. The comment above the call explains both because the line itself does not, and it has to be matched by eye to the first and the last argument.

I will give these decisions names as small private properties: WorkFolder, Platform and EffectiveUrl. The constructor call can then be laid out one argument per line, in the same order. The remark about bitness is the only part of the comment that the code cannot say for itself, so it moves next to Platform. The first two properties are static because they depend on nothing in the instance. EffectiveUrl has to be an instance member because it reads OverrideUrl and ManifestUrl.

Using properties rather than fields matters for timing. They are evaluated when Initialize runs, exactly when the present expressions are. A field initialiser would run at construction, before any caller has had a chance to assign the URLs. The console sets OverrideUrl on an instance that already exists and only then calls Initialize, so reading the URL any earlier would ignore its setting.

Some concrete values show that the choice is unaffected. With OverrideUrl null or empty and ManifestUrl set to "a", the present local becomes "a", and EffectiveUrl returns "a". With OverrideUrl set to "b" and ManifestUrl still "a", both give "b". A 32-bit process on a 64-bit operating system passes "x64" today and still does, since the test asks about the operating system in both forms.

The second awkwardness is how events are raised. SoftwareUpdateStatusUpdate copies OnStatusUpdate into a local, checks it for null and calls it, with a comment explaining that the copy guards against an unsubscribe in between. A few lines further down the same method goes through Raise for InvalidPackageSignature, where the copy happens silently as the argument is passed. Both are correct, but a reader has to work out that they are the same precaution written twice.

The obvious repair is a second Raise overload for UpdateStatusEventArgs. It would tidy the handler, but the null check would still exist in two bodies, only closer together. A generic version would cover both, yet it needs a decision about a constraint on the argument type, which is a lot of machinery for three events. I prefer to remove the reason for the check: each event starts out with an empty delegate.

That works because the empty delegate is anonymous and nobody holds a reference to it, so no subscriber can take it off again. The event is therefore never null, including when a handler is detached on another thread at the moment of raising. Delegates are immutable, so the call runs on whatever list was read, as the local copy ensures now. The cost is one call that does nothing per raise. With every event safe to invoke directly, Raise has no purpose left and can go, along with the comment about copying.

Consider a status of InvalidSignature with one subscriber on each of OnStatusUpdate and InvalidPackageSignature. Today the status handler is called first with the manager as sender, then the signature handler with EventArgs.Empty. Afterwards the same two calls happen in the same order with the same arguments. With no subscribers at all, the present code skips both through null checks, while the new code calls two empty bodies. Neither case throws, and any other status still leaves InvalidPackageSignature alone.

The third piece is BeginDownloadUpdate. Its lambda holds a declaration, a comment of three lines and a condition whose second half starts a process and fills an out parameter. Hiding the installer start in the right-hand side of an && makes the comment about short-circuiting necessary. I will move the work to a private method, DownloadAndInstall, that returns early when DownloadAndVerifyUpdate gives false and only then goes on to InvokeInstaller. The sequence then reads from top to bottom, and the queued lambda is just a call to it.

The outcomes match case by case. If the download step returns false, InvokeInstaller is not called and no shutdown is requested. If it returns true and InvokeInstaller returns false, there is still no request. Only true from both raises ShutdownRequested, and that still happens on the pool thread, because the whole method runs inside the queued item. I do not want to catch anything there or move the event to another thread, since either would change what callers get.

For tests, the existing checks on the manager should pass untouched, as the public members keep their names and types. What is worth pinning down is the URL choice for an empty and a non-empty override, the order of the status event and InvalidPackageSignature, and that ShutdownRequested does not fire after a failed download. A useful addition is to subscribe and then unsubscribe a handler before a status arrives, which should neither call it nor throw. The platform string is best left to review, because it depends on the machine that runs the test.

@@ -47,25 +47,46 @@
     {
         private SoftwareUpdate softwareUpdate;
 
+        private static string WorkFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "IxterixUpdate"); }
+        }
+
+        // Goes by the operating system's bitness, not this process's.
+        private static string Platform
+        {
+            get { return Environment.Is64BitOperatingSystem ? "x64" : "x86"; }
+        }
+
+        private string EffectiveUrl
+        {
+            get { return string.IsNullOrEmpty(OverrideUrl) ? ManifestUrl : OverrideUrl; }
+        }
+
         public bool BypassSignatureCheck { get; set; }
 
         public string ManifestUrl { get; set; }
 
         public string OverrideUrl { get; set; }
 
-        public event EventHandler<UpdateStatusEventArgs> OnStatusUpdate;
+        // Each event starts with an empty handler that no subscriber can remove. It is never null,
+        // so it can be raised without a check, even while another thread unsubscribes.
+        public event EventHandler<UpdateStatusEventArgs> OnStatusUpdate = delegate { };
 
-        public event EventHandler InvalidPackageSignature;
+        public event EventHandler InvalidPackageSignature = delegate { };
 
-        public event EventHandler ShutdownRequested;
+        public event EventHandler ShutdownRequested = delegate { };
 
         /// <param name="certificates">PEM certificates, one of which the package's signer must chain to.</param>
         public void Initialize(string productName, string[] certificates)
         {
-            var url = string.IsNullOrEmpty(OverrideUrl) ? ManifestUrl : OverrideUrl;
-            // The work folder is IxterixUpdate under the temp path. The platform is x64 or x86 by
-            // the operating system's bitness, not this process's.
-            softwareUpdate = new SoftwareUpdate(Path.Combine(Path.GetTempPath(), "IxterixUpdate"), url, productName, new Version(VersionInformation.Version), CultureInfo.CurrentUICulture, Environment.Is64BitOperatingSystem ? "x64" : "x86");
+            softwareUpdate = new SoftwareUpdate(
+                WorkFolder,
+                EffectiveUrl,
+                productName,
+                new Version(VersionInformation.Version),
+                CultureInfo.CurrentUICulture,
+                Platform);
             softwareUpdate.RequireDigitallySignedBinaries = !BypassSignatureCheck;
             foreach (var certificate in certificates)
             {
@@ -83,37 +104,29 @@
 
         public void BeginDownloadUpdate()
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Process installer;
-                // Short-circuits: the installer starts only after a successful download and
-                // verification. ShutdownRequested is raised on the pool thread, and only when the
-                // installer started.
-                if (softwareUpdate.DownloadAndVerifyUpdate() && softwareUpdate.InvokeInstaller(out installer))
-                {
-                    Raise(ShutdownRequested);
-                }
-            });
+            ThreadPool.QueueUserWorkItem(state => DownloadAndInstall());
+        }
+
+        // Runs on the pool thread, so ShutdownRequested is raised there too, and only when the
+        // installer started.
+        private void DownloadAndInstall()
+        {
+            if (!softwareUpdate.DownloadAndVerifyUpdate())
+                return;
+
+            Process installer;
+            if (softwareUpdate.InvokeInstaller(out installer))
+                ShutdownRequested(this, EventArgs.Empty);
         }
 
         private void SoftwareUpdateStatusUpdate(object sender, UpdateStatusEventArgs e)
         {
-            // The delegate is copied first, so an unsubscribe between the null check and the call
-            // can't leave it null.
-            EventHandler<UpdateStatusEventArgs> handler = OnStatusUpdate;
-            if (handler != null)
-                handler(this, e);
+            OnStatusUpdate(this, e);
 
             // Comes after the forwarded status, so subscribers see InvalidSignature there before
             // this event.
             if (e.Status == SoftwareUpdateStatus.InvalidSignature)
-                Raise(InvalidPackageSignature);
-        }
-
-        private void Raise(EventHandler handler)
-        {
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+                InvalidPackageSignature(this, EventArgs.Empty);
         }
     }
 }
